In the script view, evaluating or removing a parameter is only possible by right-clicking its row and choosing a context-menu item. Anyone working through a long parameter list from the keyboard has to reach for the mouse at every row.

Please let F9 evaluate the focused parameter and Ctrl+Delete remove it, with the same effect as the menu items. The keys must not interfere with typing in an open cell editor, must do nothing when no real parameter row is focused, and must act only once if held down. The context menu keeps working as it does today.

The parameter grid gets its row actions from context-menu items that the constructor adds to its cell menu. The constructor also subscribes to cell value changes on that grid, but to no key event. The two actions I care about, evaluating and removing, therefore start from a menu click and nowhere else in this class.

The cause sits in how the handlers find their row. RemoveRow takes the grid's GridMenu.MenuInfo, casts it to GridCellMenuInfo and works on menu.Row. That describes the cell the menu was opened on, which is right for a click and useless for a key press: with no menu opened, there is either nothing there or possibly a leftover from an earlier menu. A shortcut that simply called RemoveRow could do nothing, or worse, act on a row the user is no longer looking at.

So the work has to be separated from the lookup. RemoveRow and EvaluateRow both do their real work on the row data object held by the menu info, and the grid view exposes an object of the same kind for its focused row. I move the removal into RemoveParam and the evaluation into EvaluateParam, each taking a RowData. The menu handlers pass menu.Row and the key handler passes FocusedRowData, so both routes run the same statements and cannot drift apart.

The alternative that the code suggests is to copy the body of each menu handler into a key handler and swap the row source. That duplicates the removal sequence, which has an order worth protecting: call ReplaceWithValue, dispose the row object if it is disposable, then delete the row from the grid. Attaching key gestures to the menu items is another option, but their click handlers would still look at the menu info and meet the same wrong-row problem.

The key handler listens to PreviewKeyDown on the parameter view, so it sees the key before the grid's own handling. It first decides whether the key is F9 with no modifier or Delete with exactly Ctrl, and returns at once for everything else. Arrow keys, Enter, plain Delete and ordinary typing pass through untouched. I prefer Ctrl+Delete to plain Delete because removal asks for no confirmation, and a single unmodified key is too easy to hit by accident.

An open cell editor needs care, because the preview event also arrives while the user is typing in a cell. Ctrl+Delete has a meaning in a text box, and evaluating a parameter whose name is half typed makes little sense. When the view has an active editor, the handler returns without marking the event handled, and the editor receives the key as it does now.

Rows that are not parameters are the next case. The grid gives negative handles to things such as the filter row, and an empty grid probably reports a negative focused handle too. The handler requires a focused handle of zero or above before it touches the row data. If some row still carries no DataRowView, the helper throws, and the catch block logs the exception through MELVIFENTrace, the same outcome the menu route has.

Holding a key down matters more here than on a menu. Once a row is deleted the grid probably focuses a neighbour, so an auto-repeating Ctrl+Delete could empty the list row by row. The handler ignores repeated key events, while still marking them handled so that they do not leak to anything else. Each removal then takes a deliberate press.

Take a parameter called rate at row handle 3, focused, with no editor open. Today F9 reaches no handler in this view, and Ctrl+Delete does not either. With the new handler, F9 calls the view model's EvaluateParam with "rate" and leaves the row in place. Ctrl+Delete calls ReplaceWithValue with "rate" and then deletes the row at the handle the row data reports, which is 3 as long as the view model call does not shift the rows. With the handle at -1 instead, the check stops both keys before any view model call.

The menu route keeps its results. RemoveRow still returns when the menu info is missing or has no row, and otherwise runs the same calls in the same order through the helper. An exception from ReplaceWithValue still prevents the deletion, because it leaves RemoveParam before DeleteRow and lands in the handler's catch. The existing summary about that behaviour moves with the code to RemoveParam, and RemoveRow gets a short one of its own.

The view model is set from outside: the deal view creates this control and assigns DataContext in the object initializer, after the constructor has run. Subscribing in the constructor is safe because the helpers read DataContext only when a key or menu item fires. The file header describes what the handlers do, so it gains the two shortcuts, and the key types need the System.Windows.Input import. One thing still to check is whether the surrounding window already uses F9, since the key is consumed here when a parameter row is focused.

A test should pin down that F9 and Ctrl+Delete each make exactly one view model call with the focused row's first-column value, and that only the second deletes the row. It should also cover the quiet cases: an open editor, a negative focused handle, a repeated key event, plain Delete, and F9 with a modifier. A last check opens the menu on one row, moves focus to another and presses Ctrl+Delete, expecting the focused row to go.

@@ -4,7 +4,8 @@
  * items to the parameter and function grids and listens for parameter cell edits. Each menu
  * handler reads the right-clicked row from the grid's menu info and passes the row, or its
  * first-column name, to the view model. Where the action takes the row out of the table, the
- * handler then deletes it from the grid. Every handler logs exceptions through MELVIFENTrace and
+ * handler then deletes it from the grid. On the parameter grid, F9 evaluates the focused row and
+ * Ctrl+Delete removes it. Every handler logs exceptions through MELVIFENTrace and
  * swallows them.
  */
 using MELVIFEN;
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IXLATRA.Tools;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.LayoutControl;
@@ -50,6 +52,7 @@
             this.paramsTable.View.RowCellMenuCustomizations.Add(FindResource("moveParamToTable") as BarButtonItem);
             
             this.paramsTable.View.CellValueChanged += View_CellValueChanged;
+            this.paramsTable.View.PreviewKeyDown += View_PreviewKeyDown;
 
             this.functionsTable.View.RowCellMenuCustomizations.Add(FindResource("moveFunctionToTable") as BarButtonItem);
         }
@@ -83,6 +86,48 @@
             {
                 MELVIFENTrace.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// F9 evaluates the focused parameter and Ctrl+Delete removes it, like the matching
+        /// context-menu items. While a cell editor is open, the keys are left to the editor.
+        /// </summary>
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool evaluate = e.Key == Key.F9 && Keyboard.Modifiers == ModifierKeys.None;
+                bool remove = e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control;
+                if (!evaluate && !remove)
+                    return;
+
+                // Negative handles are not parameters, for example the filter row.
+                var view = this.paramsTable.View;
+                if (view.ActiveEditor != null || view.FocusedRowHandle < 0)
+                    return;
+
+                e.Handled = true;
+
+                // A held key must not go on to remove the rows that follow.
+                if (e.IsRepeat)
+                    return;
+
+                if (evaluate)
+                    EvaluateParam(view.FocusedRowData);
+                else
+                    RemoveParam(view.FocusedRowData);
+            }
+            catch (Exception ex)
+            {
+                MELVIFENTrace.Write(ex);
+            }
+        }
+
+        private void EvaluateParam(RowData data)
+        {
+            var row = data.Row as DataRowView;
+            ScriptDealViewModel vm = (ScriptDealViewModel)this.DataContext;
+            vm.EvaluateParam(row.Row.Field<string>(0));
         }
 
         /// <summary>
@@ -151,6 +196,22 @@
         /// Passes the first-column name to ReplaceWithValue and then always deletes the row. Only
         /// an exception from the view model skips the deletion.
         /// </summary>
+        private void RemoveParam(RowData data)
+        {
+            var row = data.Row as DataRowView;
+            ScriptDealViewModel vm = (ScriptDealViewModel)this.DataContext;
+            vm.ReplaceWithValue(row.Row.Field<string>(0));
+
+            if (data.Row is IDisposable dis)
+            {
+                dis.Dispose();
+            }
+            this.paramsTable.View.DeleteRow(data.RowHandle.Value);
+        }
+
+        /// <summary>
+        /// Removes the right-clicked parameter.
+        /// </summary>
         private void RemoveRow(object sender, ItemClickEventArgs e)
         {
             try
@@ -159,16 +220,7 @@
                 if (menu == null || menu.Row == null)
                     return;
 
-                var row = menu.Row.Row as DataRowView;
-
-                ScriptDealViewModel vm = (ScriptDealViewModel)this.DataContext;
-                vm.ReplaceWithValue(row.Row.Field<string>(0));
-
-                if (menu.Row.Row is IDisposable dis)
-                {
-                    dis.Dispose();
-                }
-                this.paramsTable.View.DeleteRow(menu.Row.RowHandle.Value);
+                RemoveParam(menu.Row);
             }
             catch (Exception ex)
             {
@@ -188,10 +240,7 @@
                 if (menu == null || menu.Row == null)
                     return;
 
-                var row = menu.Row.Row as DataRowView;
-
-                ScriptDealViewModel vm = (ScriptDealViewModel)this.DataContext;
-                vm.EvaluateParam(row.Row.Field<string>(0));
+                EvaluateParam(menu.Row);
             }
             catch (Exception ex)
             {
